The message box accepts any value for its icon, buttons and default button and quietly makes do with whatever it gets. An unknown set of buttons turns into a lone OK button. An unknown icon shows no icon at all. A negative default button fails with a bare index error only after the window has been built. Asking for the input text of a box that has no input box returns an empty string. Bad arguments should fail early, with messages that name the argument, and nothing should quietly change what the user is asked.

The constructor does its work in the order a form usually does. It calls InitializeComponent, fills in the title, caption, message and icon, maps the MessageBoxButtons value to DialogResults with GetButtonResults, and labels the buttons. After that it turns the MessageBoxDefaultButton into an index by shifting it right by eight bits. None of these steps checks its input, and each handles a bad value in its own way, none of them good.

GetButtonResults ends in a default branch that returns a single OK. That default covers MessageBoxButtons.OK, but it also covers every value the switch does not name: a cast integer, and on newer frameworks probably further defined sets the switch does not know. A caller who asks a yes/no/continue question with such a value gets one OK button, and their code then checks for an answer that can never come. The mistake only shows up as odd behaviour, never as an error.

GetIconImage works the same way. Its default branch returns null, which is correct for MessageBoxIcon.None but also swallows undefined values such as (MessageBoxIcon)5. The box then appears without an icon and nothing points at the cause.

The default button is the worst case. The code computes defaultIndex as (int)defaultButton >> 8 and checks only defaultIndex < results.Length. Take (MessageBoxDefaultButton)(-256) with OKCancel: the index is -1, which is less than 2, so the code runs allButtons[-1] and throws an IndexOutOfRangeException. That exception names no argument, and it comes after InitializeComponent has already built every control. An undefined value like (MessageBoxDefaultButton)0x50 fails the other way: 0x50 >> 8 is 0, so Button1 silently becomes the default.

I will check the arguments at the top of the main constructor, before InitializeComponent. Building the form first and throwing later leaves a half-made window whose controls nobody disposes. It also means the failure surfaces far from the call, or not at all. The input constructor chains to the main one through this(...), so it gets the same checks without repeating them. The order of the checks matters a little. The default button is checked first because it creates no bitmap. GetButtonResults runs next and may throw. GetIconImage runs last, because it creates a bitmap with ToBitmap and nothing should throw after that bitmap exists. The bitmap is kept in a local and assigned to pictureIcon.Image once the controls exist. The results array also moves above InitializeComponent, and its later use in the loop is unchanged.

For the default button I use Enum.IsDefined and throw InvalidEnumArgumentException with the argument name, the raw value and the enum type, which is what that exception is for. I considered a range check on the shifted index instead. A range check would need its own idea of how many defaults exist, and it would let 0x50 through as Button1. IsDefined rejects both the negative value and the stray low bits. Once a value passes, the shift can never be negative, so the existing bound defaultIndex < results.Length is enough to index allButtons safely. The existing rule that a default beyond the buttons shown leaves no default button still holds: YesNo with Button3 gives index 2, which is not less than 2, so nothing is chosen, as before. A newer Button4, if the framework defines it, falls under the same rule. I rewrite the comment above the shift so it says why the index can no longer be negative.

For the buttons I give MessageBoxButtons.OK its own case and turn the default branch into an ArgumentException whose message states the value and whose parameter name is "buttons". I chose ArgumentException over InvalidEnumArgumentException on purpose. A value can be defined by the framework and still be one this box cannot show, and the message "invalid for Enum type" would be wrong for it. The message formats the enum itself, so a defined but unsupported set shows its name, and (MessageBoxButtons)42 reads "The message box cannot show the buttons 42.".

For the icon, None gets its own case returning null, and the default branch throws InvalidEnumArgumentException for "icon". The existing comment that Hand/Stop, Exclamation and Asterisk share the values of Error, Warning and Information still explains why those names need no cases of their own, and IsDefined-style behaviour follows from that. Any of the aliases lands on a named case, so no caller passing a real icon is affected.

The button texts come from Program.GetLocalisedString with the DialogResult name as the key. If a key has no text, the lookup probably yields null or an empty string, and the button is left blank, so the user cannot tell Yes from No. I keep the key in a local and use it as the label whenever the lookup comes back null or empty. An English button name is a far better failure than a blank one, and nothing changes when the text exists.

InputResult returns txtInput.Text whether or not the box was built with an input box. On a plain box it returns whatever text the hidden box holds, probably an empty string, and a caller who used the wrong constructor reads that as the user's answer. I make the getter throw InvalidOperationException when askForInput is false, with a message pointing at the constructor that takes an input. The callers I know of read InputResult only after building the box with that constructor, in the user interface code and in the message box tests, so they are unaffected.

CheckText has a quieter inconsistency. Setting it always makes the check box visible, but FrmMessageBox_Load only positions the check box when checkBox.Text.Length > 0. Setting a null or empty text therefore shows an empty check box wherever the designer left it, outside the layout. Throwing here would be harsh: the caller sets CheckText next to CheckValue, and it may well pass an empty text when no check box is wanted. So an empty or null text now hides the check box, which agrees with the test in the load handler. A non-empty text still shows the check box and lays it out as before. I also update the summary so it states this.

I add exception tags to both constructors' documentation and to InputResult, so callers can see what may be thrown. InvalidEnumArgumentException lives in System.ComponentModel, so that import has to come in. ArgumentException and InvalidOperationException are already available through System.

Callers that pass defined icons, the supported button sets and defined defaults see exactly what they see today. That includes the input dialog built with Question, OKCancel and Button2, and the boxes the tests find among the open forms. Result, CheckValue and the layout are untouched. The only visible differences are exceptions for values that were never valid and for reading InputResult from a box without an input box, a named fallback for missing button texts, and a hidden rather than misplaced check box for an empty check text.

Tests should pin down several cases. A negative default button throws InvalidEnumArgumentException naming defaultButton, not an index error. (MessageBoxDefaultButton)0x50 throws instead of picking Button1. YesNo with Button3 still builds with no default. An undefined icon throws and None does not. (MessageBoxButtons)42 throws ArgumentException with the parameter name "buttons". Reading InputResult from a box made without input throws InvalidOperationException. Finally, the existing input test still gets its text and result back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
         /// <summary>
         /// Shows an input box holding input; InputResult returns what it holds on close.
         /// </summary>
+        /// <exception cref="ArgumentException">buttons is not one of the supported sets.</exception>
+        /// <exception cref="InvalidEnumArgumentException">icon or defaultButton is not a defined value.</exception>
         public FrmMessageBox(string title, string caption, string message, string input, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
             : this(title, caption, message, icon, buttons, defaultButton)
         {
@@ -26,23 +29,39 @@
             ActiveControl = txtInput;
         }
 
+        /// <summary>
+        /// Shows the message with the given buttons. The arguments are checked before any control
+        /// is built, so that a bad value leaves no half-made window behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">buttons is not one of the supported sets.</exception>
+        /// <exception cref="InvalidEnumArgumentException">icon or defaultButton is not a defined value.</exception>
         public FrmMessageBox(string title, string caption, string message, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
+            if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton))
+            {
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(MessageBoxDefaultButton));
+            }
+            DialogResult[] results = GetButtonResults(buttons);
+            // The icon comes last, as nothing may throw once its bitmap exists.
+            Image iconImage = GetIconImage(icon);
+
             InitializeComponent();
             Text = title;
             lblCaption.Text = caption;
             lblMessage.Text = message;
-            pictureIcon.Image = GetIconImage(icon);
-
-            DialogResult[] results = GetButtonResults(buttons);
+            pictureIcon.Image = iconImage;
+
             Button[] allButtons = new Button[] { button1, button2, button3 };
             buttonCount = results.Length;
             for (int i = 0; i < allButtons.Length; i++)
             {
                 if (i < results.Length)
                 {
-                    // The DialogResult names are also the keys of the button texts.
-                    allButtons[i].Text = Program.GetLocalisedString(results[i].ToString());
+                    // The DialogResult names are also the keys of the button texts. A key without a
+                    // text would leave a blank button, so the name itself stands in for it.
+                    string key = results[i].ToString();
+                    string text = Program.GetLocalisedString(key);
+                    allButtons[i].Text = string.IsNullOrEmpty(text) ? key : text;
                     allButtons[i].DialogResult = results[i];
                     if (results[i] == DialogResult.Cancel)
                     {
@@ -55,7 +74,8 @@
                 }
             }
 
-            // Button1..Button3 are 0x0, 0x100 and 0x200. A default beyond the buttons shown (YesNo
+            // Button1..Button3 are 0x0, 0x100 and 0x200; defaultButton was checked to be a defined
+            // value above, so the index is never negative. A default beyond the buttons shown (YesNo
             // with Button3) leaves no default button.
             int defaultIndex = (int)defaultButton >> 8;
             if (defaultIndex < results.Length)
@@ -76,10 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// The text of the input box.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message box was made without an input box.</exception>
         public string InputResult
         {
             get
             {
+                if (!askForInput)
+                {
+                    throw new InvalidOperationException("The message box has no input box; only the constructor that takes an input shows one.");
+                }
                 return txtInput.Text;
             }
         }
@@ -97,14 +125,15 @@
         }
 
         /// <summary>
-        /// Setting a text shows the check box.
+        /// Setting a text shows the check box; a null or empty text hides it, as the window only
+        /// makes room for a check box that has a text.
         /// </summary>
         public string CheckText
         {
             set
             {
                 checkBox.Text = value;
-                checkBox.Visible = true;
+                checkBox.Visible = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -122,8 +151,12 @@
                     return new DialogResult[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.RetryCancel:
                     return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
                 default:
-                    return new DialogResult[] { DialogResult.OK };
+                    // An unknown set must not quietly turn into a lone OK button, which would answer
+                    // a question the caller never asked.
+                    throw new ArgumentException(string.Format("The message box cannot show the buttons {0}.", buttons), "buttons");
             }
         }
 
@@ -140,8 +173,10 @@
                     return SystemIcons.Warning.ToBitmap();
                 case MessageBoxIcon.Information:
                     return SystemIcons.Information.ToBitmap();
+                case MessageBoxIcon.None:
+                    return null;
                 default:
-                    return null;
+                    throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
             }
         }
 
